When the game mode card is switched quickly from one mode to another, a leaderboard page that arrives late for the earlier mode still fills the top-three labels. The card can then show another mode's ranking. Only the answer for the most recently requested mode should be displayed.

UpdateInfo empties the three top-three labels, then asks MultiplayerController for page 1 of the mode's leaderboard, with OnLeaderboardPage as the callback. The existing comment shows the labels are cleared on purpose, so that a previous mode's ranking does not appear while a request is pending. That only covers the time before the new answer arrives. Nothing ties an answer to the request that produced it, so any page that comes back is written straight into the labels. The card's element calls UpdateInfo every time it refreshes, so two requests for different modes can easily be in flight at once.

Take two cases. Mode A is requested, then mode B, and A's page arrives after B's. Today A's three names end up on B's card and stay there. If B answers first and A second, B's correct ranking is briefly shown and then replaced by A's. I want both orders to leave B's ranking on the card.

The callback carries no mode, only the records and a PaginationInfo. So I cannot compare the answer against the current GameModeType inside OnLeaderboardPage without relying on fields I don't know. A simpler approach is to keep an integer request counter on the component. Each UpdateInfo increments it and captures the new value in a small lambda passed to GetLeaderboardPage. The lambda forwards to OnLeaderboardPage only if the captured value still equals the counter. OnLeaderboardPage itself stays untouched, so its filling and enabling logic is unchanged. With the example above, A's request gets id 1 and B's gets id 2. A's late page sees 1 against 2 and is dropped in either order. With no fast switching, the single request's id always matches, and the behaviour is exactly as today.

The lambda uses implicitly typed parameters, so it adapts to whatever delegate type GetLeaderboardPage declares. I also extend the clearing comment to mention that late answers are now discarded. Integer wrap-around of the counter is harmless, because only equality matters. A test should issue two UpdateInfo calls, answer them out of order, and check that the labels hold the second mode's names.

@@ -23,10 +23,13 @@
 	{
 		enabled=false;
 	}
+	// Incremented on each UpdateInfo, so that a page answering an earlier request can be recognised
+	// and dropped instead of overwriting the current mode's ranking.
+	int leaderboardRequestId;
 	public void UpdateInfo (UIGameModeInfo info)
 	{
 		// Cleared first so that a previous mode's ranking does not show while the request is
-		// pending.
+		// pending. A late answer to a previous request is discarded when it arrives.
 		firstPlayer.text=string.Empty;
 		secondPlayer.text=string.Empty;
 		thirdPlayer.text=string.Empty;
@@ -45,7 +48,15 @@
 			opponentFacebookPicture.DownloadFacebookPicture(MultiplayerController.Instance.currentOpponentPlayer.facebookId,null,false);
 		
 		// The answer arrives through the callback, so the top-three labels stay empty until then.
-		MultiplayerController.Instance.GetLeaderboardPage((int)info.GameModeType,1,OnLeaderboardPage);
+		// Only the answer to the latest request is applied: if UpdateInfo runs again for another
+		// mode before this page arrives, this page is ignored.
+		int requestId=++leaderboardRequestId;
+		MultiplayerController.Instance.GetLeaderboardPage((int)info.GameModeType,1,(records,paginationInfo)=>
+		{
+			if(requestId!=leaderboardRequestId)
+				return;
+			OnLeaderboardPage(records,paginationInfo);
+		});
 	}
 	void OnLeaderboardPage(System.Collections.Generic.List<LeaderboardRecord> downloadedLeaderboardRecord,PaginationInfo paginationInfo)
 	{
